The reverse geocode base class spells out the same response object four times in one method. Each failure path (empty text, a null reply, a parsing exception) and the success path builds its own result by hand. The final status check also tests for a missing item list, which can never be reached. The limit handling nests two conditions where one would do. All of this should be condensed so the outcomes are easy to compare. Every status, stored request, stored exception and URL fragment must stay exactly as it is today.

ConvertToReverseGeocodeResponse has four exits, and each one creates a HereReverseGeocodeResponse with an object initializer. Empty text and a JSON null both produce one with Request and StatusCode = MapStatusCode.GeneralError. The catch block produces one with Request, StatusCode = MapStatusCode.ExceptionError and InnerException = ex. The success path builds one with Request and Response, then assigns StatusCode afterwards from a conditional on gResponse.Response.items. The four blocks differ only in which status, reply or exception they carry, but a reader has to compare blocks of five to ten lines to see that.

The success path has a second awkwardness. The stamping line calls response.items.ForEach before the status is decided. If the reply has no items list, that call throws a NullReferenceException, the catch turns it into ExceptionError, and the status line never runs. So the clause gResponse.Response.items == null in the conditional can never be true when it is evaluated. It suggests a null list ends up as NoDataFound, which is not what happens.

I plan one small private static factory that takes the request, the status code, and optionally the reply and the exception. Each exit becomes a single return that names exactly what differs. The factory creates the object with Request set, assigns Response only when a reply is given, then assigns StatusCode, then assigns InnerException only when an exception is given. That order matches every original exit. The failure paths set Request, StatusCode and, in the catch, InnerException. The success path sets Request, Response, StatusCode. Properties the original never touched stay untouched, so even a setter with side effects would see the same sequence. The parameter type is probably the MapStatusCode enum, since StatusCode is always assigned from its members.

The code suggests another route: keep the object initializers and only remove the duplicated GeneralError block by merging the two checks. That would not work cleanly. One check is on the raw text before the try and the other is on the deserialized value inside it, and the catch and success blocks would still repeat the shape. A factory covers all four exits in one place and keeps the early returns where they are. Returning the concrete HereReverseGeocodeResponse from the factory is fine, because the method's declared return type IReverseGeocodeResponse accepts it implicitly.

For the status, I compute it from the local response after stamping: response.items.Count == 0 gives NoDataFound, anything else gives OK. I read the count from the local variable rather than from the stored Response property. They are the same object, since Response is probably a plain auto-property. I also drop the unreachable null test and say in the stamping comment that a reply without an items list throws there and ends up as ExceptionError. The comment about the request passed in being stored on the result stays next to the success return, because the factory still stores exactly that argument.

In AddBaseParameters, an outer MaxResults.HasValue check wraps an inner MaxResults.Value > 0 check. A lifted comparison on a nullable int, MaxResults > 0, is false for null, so a single if expresses the same rule. The interpolation {MaxResults} is unchanged and still prints the plain number for a positive value. The comment moves above the merged condition and now also mentions the missing case, since that case is folded into the same test.

Here are the limit examples under both versions. MaxResults null appends nothing before and nothing after. MaxResults 5 appends "&limit=5" in both. MaxResults 0 or -3 appends nothing in both, because the old inner check and the new combined check both require a value above zero.

Here are the reply examples. Responsetext "" returns GeneralError with the given request and no exception, before and after. Responsetext "null" deserializes to null and returns GeneralError in both. A reply whose items array is empty stamps nothing and returns NoDataFound with the reply attached. A reply with two items stamps both with queryScore 1 and returns OK. A reply with no items property leaves items null, ForEach throws, and the result is ExceptionError with the NullReferenceException stored as InnerException. That was already true before, and the new comment simply states it.

Malformed JSON makes DeserializeObject throw a JsonReaderException. It lands in the same catch and now goes through the factory with MapStatusCode.ExceptionError and the exception passed by name. Passing it by name skips the optional reply parameter without writing a null argument and keeps the call readable.

Nothing public changes. MaxResults, the constructor, GetUrl, AddBaseParameters and the virtual ConvertToReverseGeocodeResponse keep their signatures. ReverseGeocodeRequest derives from this class, overrides GetUrl and calls AddBaseParameters. It keeps compiling and gets the same URL fragment. The new factory is private, so no subclass can collide with it or start depending on it. An override of ConvertToReverseGeocodeResponse that builds its own results is unaffected.

The class and method doc comments still hold. The method still reports failures through the status rather than throwing. Empty text or a JSON null still gives GeneralError. Parsing or stamping exceptions still give ExceptionError with the exception kept. An empty reply gives NoDataFound and anything else gives OK. The header's statement that items are stamped before the status is set remains accurate, because the status is computed after the ForEach. Neither comment needs touching.

A test should pin each branch against the old behaviour. Empty and "null" text should yield GeneralError, a null Response and a null InnerException. Invalid JSON should yield ExceptionError with a non-null InnerException. A reply with an empty items array should yield NoDataFound. A reply with items should yield OK, with every item's scoring.queryScore equal to 1 and Request being the argument passed in rather than the instance the method was called on. A reply with no items property should yield ExceptionError, which documents the branch whose dead null check goes away. For AddBaseParameters, the cases are null, 0, a negative value and 5, with the StringBuilder checked for exactly "&limit=5" in the last case only.

The formatter and its static constructor stay as they are. Turning it into a property initializer would also shorten the code. But removing the explicit static constructor changes when the type's static state is initialized, and that is not worth risking for a few lines. The serializer settings also have to stay identical to forward geocoding, so they remain untouched.

@@ -60,14 +60,11 @@
 
         protected void AddBaseParameters(StringBuilder sb)
         {
-            if (MaxResults.HasValue)
+            // A missing, zero or negative limit adds nothing, so only a positive count reaches the
+            // URL, as in "&limit=5".
+            if (MaxResults > 0)
             {
-                // Zero or negative limits add nothing, so only a positive count reaches the URL,
-                // as in "&limit=5".
-                if (MaxResults.Value > 0)
-                {
-                    sb.Append($"&limit={MaxResults}");
-                }
+                sb.Append($"&limit={MaxResults}");
             }
         }
 
@@ -80,11 +77,7 @@
         {
             if (string.IsNullOrEmpty(responseText))
             {
-                return new HereReverseGeocodeResponse
-                {
-                    Request = request,
-                    StatusCode = MapStatusCode.GeneralError
-                };
+                return CreateResponse(request, MapStatusCode.GeneralError);
             }
 
             try
@@ -92,36 +85,39 @@
                 var response = JsonConvert.DeserializeObject<GeocodeResponse>(responseText, ReverseGeocodeFormatter.SerializerSettings);
                 if (response == null)
                 {
-                    return new HereReverseGeocodeResponse
-                    {
-                        Request = request,
-                        StatusCode = MapStatusCode.GeneralError
-                    };
+                    return CreateResponse(request, MapStatusCode.GeneralError);
                 }
                 // Replaces any scoring from the reply, so every reverse result carries a query
-                // score of 1.
+                // score of 1. A reply without an items list throws here and ends up as ExceptionError.
                 response.items.ForEach(item => { item.scoring = new Scoring { queryScore = 1 }; });
+                var statusCode = response.items.Count == 0 ? MapStatusCode.NoDataFound : MapStatusCode.OK;
                 // The request passed in is stored on the result; it need not be this instance.
-                var gResponse = new HereReverseGeocodeResponse
-                {
-                    Request = request,
-                    Response = response
-                };
-                gResponse.StatusCode =
-                    gResponse.Response.items == null || gResponse.Response.items.Count == 0
-                        ? MapStatusCode.NoDataFound
-                        : MapStatusCode.OK;
-                return gResponse;
+                return CreateResponse(request, statusCode, response);
             }
             catch (Exception ex)
             {
-                return new HereReverseGeocodeResponse
-                {
-                    Request = request,
-                    StatusCode = MapStatusCode.ExceptionError,
-                    InnerException = ex
-                };
+                return CreateResponse(request, MapStatusCode.ExceptionError, exception: ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the result for every outcome of ConvertToReverseGeocodeResponse. The reply and the
+        /// exception are only stored when given.
+        /// </summary>
+        private static HereReverseGeocodeResponse CreateResponse(IReverseGeocodeRequest request, MapStatusCode statusCode,
+            GeocodeResponse response = null, Exception exception = null)
+        {
+            var result = new HereReverseGeocodeResponse { Request = request };
+            if (response != null)
+            {
+                result.Response = response;
+            }
+            result.StatusCode = statusCode;
+            if (exception != null)
+            {
+                result.InnerException = exception;
+            }
+            return result;
         }
 
         #endregion
